The scene helpers that the tests build on give no sign when their scenario doesn't happen. If the hook never latches on the beam, or never reaches the crate behind, the helper just returns once its frame budget runs out. The test then fails several steps later on an unrelated check, such as a missing sound or an `Assert.True` with no context, and the log is full of setup noise.

A helper whose setup never happens should stop the test at that point. The failure should say what it was waiting for, for how many frames, what state the hook was left in, and what the plug-in logged last.

`Until` runs frames until a condition holds and returns whether it ever did. `Latched` and `Bounced` both call it to drive the throw to its end, but they discard that bool. `Latched` waits up to the default 300 frames for `host.Hand.CurrentState` to become `HandItem_SwingHook.State.Latched`. `Bounced` waits at most 20 frames for "grapple_latchhit" to appear in the log. When the condition never comes true, both simply return the host as if the scene were set up.

Callers then carry on as if it had worked. After `Latched`, the job tests assert that "grapple_latchhit" is in the log and that `World.Until(host, () => Rope.Points.Count > 1, 60)` becomes true. Suppose the beam is missed, for example because the aim vector or the grapple mask changed. That test then reports either a Contains failure with the whole captured output dumped into it, or "Assert.True() Failure" with nothing else. Neither says that the real fault was the throw in setup.

The rule tests are worse in one case. After `Latched` they assert that "grapple_letgo" is absent. A hook that never latched can pass that check by accident, so the test proves nothing while appearing green.

The fix belongs where the waiting happens. I'll add a companion to `Until` that takes a short description of what is awaited. It calls `Until` and returns quietly on success. On failure it throws an `InvalidOperationException` whose message holds the frame budget, the description, the hand's `CurrentState`, and the last lines of the captured log.

`Until` itself stays as it is. The tests use it as a predicate inside `Assert.True(...)`. Turning it into a throwing call would break those uses and loosen what they express.

`InvalidOperationException` comes from `System`, which the file already imports. That keeps the harness free of any dependency on the assertion library, since this file never references it directly. The test runner reports any exception thrown out of a test method as a failure with its message, so nothing is lost by not using an assertion type.

For the log excerpt, dumping the entire `Out` buffer would bury the useful part under plug-in startup, content loading and scene building. I'll take the last 20 non-empty lines instead. Splitting on both '\r' and '\n' with empty entries removed keeps this independent of the newline convention `StringWriter` uses. `Skip` comes from System.Linq, which is already imported. I'll expose the excerpt as a small public helper next to `Log`, so a test can put the same tail into its own failure messages if it wants to.

Here is what changes for an example. Say the beam latch fails and the hook ends up back in some idle state. Today `Latched` returns after 300 frames and the next assertion fails without context. With the new lines, the test stops inside `Latched` with "Gave up after 300 frames waiting for the hook to latch on the beam; the hand is in state …", followed by the tail of the log. That tail probably shows whether "grapple_prime" was ever logged, which separates "never threw" from "threw and missed". For `Bounced`, a crate that has moved out of reach now gives "Gave up after 20 frames waiting for the hook to hit the crate behind", instead of a later `Until` on "grapple_letgo" quietly returning false.

The successful path is unchanged. `Require` returns as soon as `Until` reports true, so the same number of frames runs and the same host comes back. The same things end up in the log. The existing assertions after `Latched` and `Bounced` therefore see exactly what they see today. The one difference a caller notices is that a setup which does not happen now throws instead of returning. The comments on `Latched` and `Bounced` have to say so, because they currently promise only that the helper flies until the event happens.

Tests worth adding on top would pin down two things. `Latched` should throw when the grapple mask is emptied before the throw; since `Started` resets the mask, that probably means building the scene by hand in that test. And `Bounced` should still return normally in the ordinary scene.

@@ -47,6 +47,7 @@
         return host;
     }
 
+    // Runs frames until done holds; says whether it did within maxFrames.
     public static bool Until(Host host, Func<bool> done, int maxFrames = 300)
     {
         for (int i = 0; i < maxFrames; i++) {
@@ -56,25 +57,44 @@
         return done();
     }
 
-    // Throws at the beam and flies until the hook latches.
+    // Like Until, but a scene that never gets there stops the test here, saying what was awaited,
+    // for how long, which state the hand was left in and what the plug-in logged last.
+    public static void Require(Host host, Func<bool> done, string what, int maxFrames = 300)
+    {
+        if (Until(host, done, maxFrames)) { return; }
+        throw new InvalidOperationException(
+            $"Gave up after {maxFrames} frames waiting for {what}; the hand is in state {host.Hand.CurrentState}.\n"
+            + "Last lines logged:\n" + Tail(20));
+    }
+
+    // Throws at the beam and flies until the hook latches; fails the test if it never does.
     public static Host Latched()
     {
         Host host = Started();
         host.Camera.transform.forward = new Vector3(0, 1.2f, 1);
         host.Hand.Use();
-        Until(host, () => host.Hand.CurrentState == HandItem_SwingHook.State.Latched);
+        Require(host, () => host.Hand.CurrentState == HandItem_SwingHook.State.Latched,
+            "the hook to latch on the beam");
         return host;
     }
 
-    // Throws at the loose crate behind and flies until the hook bounces off it.
+    // Throws at the loose crate behind and flies until the hook bounces off it;
+    // fails the test if the hook never gets there.
     public static Host Bounced()
     {
         Host host = Started();
         host.Camera.transform.forward = new Vector3(0, 0.1f, -1);
         host.Hand.Use();
-        Until(host, () => Log.Contains("grapple_latchhit"), 20);
+        Require(host, () => Log.Contains("grapple_latchhit"), "the hook to hit the crate behind", 20);
         return host;
     }
 
     public static string Log => Out.ToString();
+
+    // The last non-empty lines the plug-in wrote, for failure messages.
+    public static string Tail(int lines)
+    {
+        string[] all = Log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
